The glass button packs its image and text edge to edge and ignores the inherited Padding property. In the Left layout the image starts on the very pixel where the measured text ends, and in the Top layout it starts right under the text. Setting Padding changes neither the fitted size nor where anything is drawn. The wanted outcome has two parts.

First, users can set a gap in pixels between image and text, through a designer-visible property named ImageTextSpacing. It defaults to 0 and rejects negative values.

Second, Padding is added around the fitted content.

Buttons that set neither must look and size exactly as today. The image-less fallback label keeps its fixed size.

Today the button fits its size to the content in SetBoundsCore. When an image is set, the size starts from `_Image.Size`. For a non-empty text, Left and Right add `m_szText.Width` to the width. Top and Bottom add `m_szText.Height` to the height and widen to the text if it is wider than the image. Nothing else is added: no gap between the two parts and no margin around them. OnPaint mirrors this with hard positions. In the Left layout the image goes at `new Point(m_szText.Width, 0)`. In Top it goes at `(Width - _Image.Width) / 2, m_szText.Height`. In Right and Bottom the image is pinned to row 0 and the text is pushed to the far edge by the StringFormat. The text itself is drawn into `ClientRectangle`.

This causes two problems. The image and the text always touch, which looks cramped, especially in the Left layout: the glyphs of the last character run straight into the icon. And Padding, which every Control has and which the designer shows, is silently ignored. A user who sets Padding to get breathing room sees the fitted size discard it, because SetBoundsCore throws away whatever size is requested. Nothing is drawn inset either. Both are layout whitespace, and both belong in the same two places, the size fit and the paint positions. So I treat them as one feature.

For the gap, I add a field next to `_TextLayout` and a public int property that follows the pattern of TextLayout. An unchanged value returns early. A changed one stores the value, assigns the dummy `Width = 10` to route through SetBoundsCore, and invalidates. The property has to be named for users, so it is ImageTextSpacing. A negative gap would make image and text overlap and would shrink the fitted size below the content. I reject it with an ArgumentOutOfRangeException rather than clamping silently. Clamping would hide a caller error, and the designer reports the exception cleanly. I give it `DefaultValue(0)` and a `Description`, so the designer does not serialise the default and shows what the property means. That needs `System.ComponentModel`, which the file does not import yet.

For Padding there is no new property. The control already raises OnPaddingChanged. I override it to do the same dummy width assignment and Invalidate before calling the base. That way a Padding set from an object initializer or the designer refits the button just as Image, Text and TextLayout do. Control's default Padding is empty. With the default spacing of 0, every existing caller therefore gets the same numbers as before. That includes the sample that builds a Bottom-layout button with an icon and the tests that set a Size of 200 by 90 and then check the fitted size against the measured text.

In SetBoundsCore the gap only makes sense when both parts exist. It goes inside the existing `!String.IsNullOrEmpty(Text)` branch: onto the width for Left and Right, onto the height for Top and Bottom. The width comparison for Top and Bottom stays against the bare text width. The gap runs vertically there and does not widen anything. Padding is added after that branch and applies whether or not there is text: `Padding.Horizontal` to the width and `Padding.Vertical` to the height. An image-only button with padding is still a reasonable thing to want.

The image-less branch keeps its fixed 75 by 25. That fallback draws a shadowed label at hard offsets (2, 2) and (1, 1) and never consults the layout. Folding padding into it would change a size that callers already rely on, for no clear gain. So spacing and padding apply only when an image is set. I state that in the property's summary so nobody expects otherwise.

In OnPaint I introduce a content rectangle: the client area less the padding, built from `Padding.Left`, `Padding.Top`, `Width - Padding.Horizontal` and `Height - Padding.Vertical`. The image's default position becomes `rcContent.Location` instead of (0, 0). The text is drawn into `rcContent` instead of `ClientRectangle`, with the same StringFormat. Right and Bottom then need no arithmetic for the gap. The fitted size already reserves it, the image sits at the top left of the content area, and the far-aligned text lands at the opposite edge. The space between them is exactly the spacing. Left and Top need it written out. Left becomes `rcContent.Left + m_szText.Width + _ImageTextSpacing`, and Top moves the image down to `rcContent.Top + m_szText.Height + _ImageTextSpacing`. The horizontal centring in Top and Bottom is taken within `rcContent.Width` and offset by `rcContent.Left`. With zero padding that reduces to the old `(Width - _Image.Width) / 2`.

I considered computing a separate text rectangle for each layout, so the text box would exclude the image area. The existing alignment approach already handles placement by drawing into one rectangle with near, centre or far alignment. Keeping that and shrinking the rectangle to the content area is the smaller change and matches how the code thinks about layout. A leftover `rcText` computed from `ClientRectangle` is already unused. I leave it alone, since nothing in this feature depends on it.

Here are two examples with a 32 by 32 image and text that measures 40 by 15. In the Left layout with spacing 4 and padding 3 on all sides, today's code fits 72 by 32, draws the text from x = 0 and the image at (40, 0). With the new lines the width is 32 + 40 + 4 + 6 = 82 and the height is 32 + 6 = 38. The text starts at x = 3, vertically centred within the 32-pixel content height, and the image is drawn at (3 + 40 + 4, 3) = (47, 3). In the Top layout with spacing 4 and no padding, today's size is 40 by 47 with the image at (4, 15). The new size is 40 by 51 with the image at (4, 19), leaving four clear rows under the text.

Several edge cases matter. With empty text the switch is skipped, so the gap is neither reserved nor used, and the image sits at the padded origin. Changing the spacing while no image is set routes through SetBoundsCore and lands on 75 by 25 again, which is harmless. The stored value is then used once an image arrives, because setting Image refits. The disabled wash and border still cover the whole `ClientRectangle`, padding included, and so do the hover and pressed glass backgrounds. That is right: the padding is part of the button face. OnPaddingChanged can fire during construction or initialisation before an image exists. It then just refits to the fallback size, just as the Text setter does today.

Several comments become false and need mending. The file header lists which setters trigger the refit. The size example in SetBoundsCore gains the gap and padding. The Left, Top and Right paint comments describe positions relative to the raw client origin. The empty-text comment says the image is drawn at (0, 0).

Tests should pin four things. First, defaults leave every existing size and position unchanged. Second, for each layout, spacing adds exactly its value to the fitted width (Left, Right) or height (Top, Bottom) and nothing when the text is empty. Third, Padding adds its horizontal and vertical totals in every layout but not in the image-less fallback. Fourth, a negative spacing throws, while setting the same spacing twice does not change the size. A check that setting Padding after the image immediately changes the size also guards the new override.

@@ -1,12 +1,14 @@
 /*
  * Implements a glass button that sizes itself from its image and measured text, placing the text
- * left, top, right or bottom of the image. Setting Image, TextLayout or Text assigns a dummy width
- * that routes through SetBoundsCore. There the requested size is discarded, the text is measured
+ * left, top, right or bottom of the image with an optional gap between them, all wrapped in the
+ * control's Padding. Setting Image, TextLayout, ImageTextSpacing, Padding or Text assigns a dummy
+ * width that routes through SetBoundsCore. There the requested size is discarded, the text is measured
  * into m_szText, and the fitted size is applied. OnPaint reads m_szText to position the image,
  * draws glass backgrounds only while the button is hovered or pressed, and falls back to a
  * shadowed text label when no image is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -18,6 +20,7 @@
     {
         private Bitmap _Image;
         private QGBtnTextLayout _TextLayout;
+        private int _ImageTextSpacing;
         bool m_bMouseOn = false;
         bool m_bMouseDown = false;
         /// <summary>
@@ -64,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the image and the text, added to the fitted width for the Left
+        /// and Right layouts and to the fitted height for Top and Bottom. It has no effect when
+        /// the text is empty or no image is set.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Gap in pixels between the image and the text.")]
+        public int ImageTextSpacing
+        {
+            get { return _ImageTextSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spacing cannot be negative.");
+                }
+                // Like TextLayout, an unchanged spacing skips both the refit and the repaint.
+                if (_ImageTextSpacing == value){
+                    return;
+                }
+                _ImageTextSpacing = value;
+                Width = 10;
+                Invalidate();
+            }
+        }
+
         public override string Text
         {
             get
@@ -78,6 +107,15 @@
                 Width = 10;
                 Invalidate();
             }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding wraps the image and text in the fitted size, so a new padding needs a refit
+            // and a repaint just like a new image or text.
+            Width = 10;
+            Invalidate();
+            base.OnPaddingChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -136,9 +174,13 @@
             else
             {
                 StringFormat sf = new StringFormat();
-                Point point = new Point(0, 0);
+                // The content area is the client area less the padding; text and image are laid
+                // out inside it, so with the default empty padding it equals ClientRectangle.
+                Rectangle rcContent = new Rectangle(Padding.Left, Padding.Top,
+                    Width - Padding.Horizontal, Height - Padding.Vertical);
+                Point point = rcContent.Location;
                 // With empty text the layout switch is skipped, so the format stays at its
-                // defaults and the image is drawn at (0, 0).
+                // defaults and the image is drawn at the top left of the content area.
                 if (!String.IsNullOrEmpty(Text))
                 {
                     switch (_TextLayout)
@@ -146,23 +188,27 @@
                         case QGBtnTextLayout.Left:
                             {
                                 sf.LineAlignment = StringAlignment.Center;
-                                // Left layout: the text sits at the left, vertically centered, and
-                                // the image starts at the measured text width.
-                                point = new Point(m_szText.Width, 0);
+                                // Left layout: the text sits at the left of the content area,
+                                // vertically centered, and the image follows after the measured
+                                // text width plus the spacing.
+                                point = new Point(rcContent.Left + m_szText.Width + _ImageTextSpacing, rcContent.Top);
                             }
                             break;
                         case QGBtnTextLayout.Top:
                             {
                                 sf.Alignment = StringAlignment.Center;
                                 // Top layout: the text is at the top center, and the image is
-                                // centered horizontally below it, starting at the text height.
-                                point = new Point((Width - _Image.Width) / 2, m_szText.Height);
+                                // centered horizontally below it, starting after the text height
+                                // plus the spacing.
+                                point = new Point(rcContent.Left + (rcContent.Width - _Image.Width) / 2,
+                                    rcContent.Top + m_szText.Height + _ImageTextSpacing);
                             }
                             break;
                         case QGBtnTextLayout.Right:
                             {
-                                // Right layout: the image stays at (0, 0), and the text is
-                                // right-aligned and vertically centered.
+                                // Right layout: the image stays at the top left of the content
+                                // area, and the text is right-aligned and vertically centered, so
+                                // the spacing reserved in the fitted width falls between them.
                                 sf.Alignment = StringAlignment.Far;
                                 sf.LineAlignment = StringAlignment.Center;
                             }
@@ -172,9 +218,10 @@
                                 sf.Alignment = StringAlignment.Center;
                                 sf.LineAlignment = StringAlignment.Far;
 
-                                // Bottom layout: the image is at the top center, and the text is
-                                // aligned to the bottom edge.
-                                point = new Point((Width - _Image.Width) / 2, 0);
+                                // Bottom layout: the image is at the top center of the content
+                                // area, and the text is aligned to its bottom edge, leaving the
+                                // spacing reserved in the fitted height between them.
+                                point = new Point(rcContent.Left + (rcContent.Width - _Image.Width) / 2, rcContent.Top);
                             }
                             break;
                     }
@@ -197,7 +244,7 @@
                 rcText.Offset(1, 0);
                 using (SolidBrush SB = new SolidBrush(Enabled?ForeColor:Color.Gray))
                 {
-                    g.DrawString(Text, Font, SB, ClientRectangle, sf);
+                    g.DrawString(Text, Font, SB, rcContent, sf);
                 }
                 sf.Dispose();
                 // 绘制图标
@@ -217,15 +264,16 @@
                 Size size = _Image.Size;
                 if (!String.IsNullOrEmpty(Text))
                 {
-                    // Example with a 32 by 32 image and 40 by 15 text: Left or Right gives 72 by
-                    // 32, while Top or Bottom gives 40 by 47, the width widening to fit the text.
+                    // Example with a 32 by 32 image, 40 by 15 text and no spacing: Left or Right
+                    // gives 72 by 32, while Top or Bottom gives 40 by 47, the width widening to
+                    // fit the text. A spacing of 4 makes these 76 by 32 and 40 by 51.
                     if (_TextLayout == QGBtnTextLayout.Left || _TextLayout == QGBtnTextLayout.Right)
                     {
-                        size.Width += m_szText.Width;
+                        size.Width += m_szText.Width + _ImageTextSpacing;
                     }
                     else
                     {
-                        size.Height += m_szText.Height;
+                        size.Height += m_szText.Height + _ImageTextSpacing;
                         if (m_szText.Width > size.Width)
                         {
                             size.Width = m_szText.Width;
@@ -233,6 +281,9 @@
                     }
 
                 }
+                // Padding wraps the content in every layout, with or without text.
+                size.Width += Padding.Horizontal;
+                size.Height += Padding.Vertical;
                 base.SetBoundsCore(x, y, size.Width, size.Height, specified);
             }
             else
